The publish lists on this page always appear in the order the server returns them, so a document that belongs to many lists is awkward to work with. Let the user order the lists by name, publisher or date by clicking the column heading. A second click on the same heading reverses the order, dates start with the newest, and the heading shows the current direction. Selecting, stopping and republishing must always act on the list the user sees highlighted. After a republish the rows should show what the server now reports, in the chosen order, with the same list still selected.

The page fills the list view with one row per entry of publishLists, in the order the server query gives, and nothing reacts to a click on a column heading. Name, publisher and date are all there as columns, so the user can see the values but cannot arrange by them. Finding the most recent publication, or everything from one publisher, means reading every row.

The reason this is more than a one-line addition is how rows and data are tied together. The selection handler, the stop button and the republish button all take publishLists[SelectedPublishListIndex], so the row number on screen is the key into the data. That holds only while the rows stand in exactly the order of publishLists. If I merely let the control sort itself, the grid would show another list's permissions, and worse, the stop button would stop another list.

A concrete case: the server returns Zeta dated 3 March, Alpha dated 10 February and Mid dated 9 February. Today the rows are Zeta, Alpha, Mid, and a click on the name heading does nothing. If only the rows were sorted, Alpha would move to row 0 while publishLists[0] is still Zeta, so highlighting Alpha and stopping it would send Zeta's ID. The link has to change before the order can.

One way out is to sort publishLists together with the rows and keep the shared index. I decide against it because of republishing. That handler reads the lists again, and its comment relies on them coming back in the same server order. Once publishLists has been reordered, the server position of the republished list is lost, and nothing else here clearly identifies it after the read: the document gets a new ID, and whether the list's own ID survives would still have to be checked.

So publishLists stays in server order and each row carries its own PublishList in Tag. A private SelectedPublishList property reads it from the first selected item, or gives null when nothing is selected. The public SelectedPublishListIndex keeps its meaning as a row position on screen, with -1 for none. The page is created in the properties form with new PublishPage(this), and that constructor keeps its signature.

For the ordering itself I use the list view's ListViewItemSorter with a small nested comparer. Sorting in place moves the items and keeps their selection, so the grid does not need filling again on every heading click. Clearing and rebuilding the rows for each click would work too, but it would drop and restore the selection each time, with needless event traffic.

The comparer works on the PublishList values, not on the cell texts. That matters for dates: the cell holds PublishDate.ToString("G"), and as text "9 ..." sorts after "10 ..." in a day-first format, so Mid of 9 February would count as later than Alpha of 10 February. Comparing PublishDate itself avoids this. Names and publishers are compared in the current culture without regard to case, which is what people expect of an alphabetical list.

Equal values need a rule, since one publisher may well own most of the rows. I fall back to the position in publishLists, applied after the reversal, so ties always stand in server order whichever way the column runs. The same rule covers the state before any heading is clicked: with no sort column every comparison is a tie, and the user sees the server order just as now. IndexOf costs a scan per tie, which I accept because the lists of a single document are probably few.

With the example above, the first click on name gives Alpha, Mid, Zeta, and the second gives Zeta, Mid, Alpha. The first click on date gives Zeta, Alpha, Mid, because a date column is mostly opened to find the latest entry, and a second click gives Mid, Alpha, Zeta. Highlighting Alpha in any of these orders yields Alpha's own PublishList, both for the grid and for the two buttons.

The heading should show the direction, so the three list view captions come from one place that appends an up or down triangle to the active column. I write the triangles as escapes so the source file's encoding does not matter. A narrow column may cut the mark off, which is only cosmetic. I also set the header style to clickable explicitly, since the designer may have it otherwise and the page has never needed the clicks.

Republishing needs real work. Today it replaces publishLists and leaves the rows alone, so the date column keeps the old text even though fresh data has been read. With objects held in the rows that would be worse: the rows would go on pointing at the old lists with the old document ID, and a following stop would send it. Therefore the rows have to be rebuilt. I take the list's position before the read, read again, rebuild, and select the item at that position, wherever the sort then places it.

The rebuilding is what Done already does after its thread hop, so I move that part into a method both can call, with the position to select as its argument; Done passes 0. It clears the selection first, which empties the grid and disables the buttons through the existing handler, so nothing stale remains if the server now reports no lists. In that case the message label has to be made visible again, as it was hidden after the first fill. If fewer lists come back, the position is limited to the last one. If the second read throws, GetPublishList still swallows it, the old lists remain and the same rows are shown again.

Stopping keeps its rule for the next selection: the row that moves up into the gap, or the one above if the last row went. That rule is about what is on screen, so it stays in terms of the row index. Only the data side changes, removing the list itself from publishLists instead of whatever sits at the same number. In name order, stopping Alpha at row 0 removes Alpha from both sides and selects Mid; in publishLists Alpha sat at index 1, which the present RemoveAt(0) would have missed.

A test should pin down the pairing above all: after each sort, the selected row's name, the grid and the ID in the stop and republish requests belong to the same list. It should also check that dates one digit apart in length sort by time, that ties keep server order in both directions, that a republish under an active sort keeps the list selected and shows the new date, and that stopping the only list leaves both buttons disabled.

@@ -3,10 +3,12 @@
  * review or finalize each one, and lets the user stop or republish the selected list. FillData
  * starts the server query on a background thread, and Done brings the result back to the UI thread
  * to fill the list view. Selecting a list fills the grid from each access entry's permission bits.
- * The stop and republish buttons act on the selected list. The list view items and publishLists
- * share indices, so an item's position selects its PublishList, and removals must happen in both.
+ * The stop and republish buttons act on the selected list. Clicking a column heading sorts the list
+ * view. publishLists stays in server order, so an item's position says nothing about its
+ * PublishList: each item carries it in Tag, and removals must happen in both.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -21,6 +23,41 @@
 		private PropertiesForm parent;
 		private bool Filled;
 		private List<PublishList> publishLists;
+		// The column the list view is sorted by; null means server order.
+		private ColumnHeader sortColumn;
+		private bool sortDescending;
+
+		/// <summary>
+		/// Orders the list view items by the page's sort column. It compares the values of the
+		/// publish lists, not the cell texts, so that dates sort by time.
+		/// </summary>
+		private class PublishListComparer : IComparer
+		{
+			private PublishPage page;
+
+			public PublishListComparer(PublishPage page)
+			{
+				this.page = page;
+			}
+			public int Compare(object x, object y)
+			{
+				PublishList a = (PublishList)((ListViewItem)x).Tag;
+				PublishList b = (PublishList)((ListViewItem)y).Tag;
+				int result = 0;
+				if (page.sortColumn == page.chName) {
+					result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+				} else if (page.sortColumn == page.chPublishedBy) {
+					result = string.Compare(a.Publisher, b.Publisher, StringComparison.CurrentCultureIgnoreCase);
+				} else if (page.sortColumn == page.chDate) {
+					result = a.PublishDate.CompareTo(b.PublishDate);
+				}
+				if (result == 0) {
+					// Equal values stand in server order, whichever way the column is sorted.
+					return page.publishLists.IndexOf(a) - page.publishLists.IndexOf(b);
+				}
+				return page.sortDescending ? -result : result;
+			}
+		}
 
 		/// <summary>
 		/// Returns the first selected index, or -1 when nothing is selected; setting -1 clears the
@@ -37,6 +74,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the list of the first selected item, or null when nothing is selected.
+		/// </summary>
+		private PublishList SelectedPublishList
+		{
+			get { return listViewPublishList.SelectedItems.Count > 0 ? (PublishList)listViewPublishList.SelectedItems[0].Tag : null; }
+		}
 		public PublishPage(PropertiesForm parent)
 		{
 			this.parent = parent;
@@ -50,15 +94,17 @@
 			lblMessage.Text = RC.PropertiesDialog.PublishServerConnecting;
 			lblPublishList.Text = RC.PropertiesDialog.PublishList;
 			lblUserAccess.Text = RC.PropertiesDialog.PLPermissionComment;
-			chName.Text = RC.Labels.Name;
-			chPublishedBy.Text = RC.PropertiesDialog.Publisher;
-			chDate.Text = RC.PropertiesDialog.PublishDate;
+			UpdateColumnHeaders();
 			chEmail.HeaderText = RC.PropertiesDialog.PublishUsername;
 			chView.HeaderText = RC.PropertiesDialog.PublishView;
 			chFinalize.HeaderText = RC.PropertiesDialog.PublishFinalize;
 			chComment.HeaderText = RC.PropertiesDialog.PublishComment;
 			btnStopPublish.Text = RC.PropertiesDialog.StopPublish;
 			btnRepublish.Text = RC.PropertiesDialog.Republish;
+
+			listViewPublishList.HeaderStyle = ColumnHeaderStyle.Clickable;
+			listViewPublishList.ListViewItemSorter = new PublishListComparer(this);
+			listViewPublishList.ColumnClick += new ColumnClickEventHandler(listViewPublishList_ColumnClick);
 		}
 		public void FillData()
 		{
@@ -94,26 +140,41 @@
 				Invoke(new AsyncCallback(Done), result);
 				return;
 			}
-			if (publishLists == null) {
-				lblMessage.Text = RC.PropertiesDialog.PublishServerConnectingFail;
+			ShowPublishLists(0);
+		}
+		/// <summary>
+		/// Rebuilds the list view from publishLists and selects the list at the given position of
+		/// publishLists, or the last one when there are fewer.
+		/// </summary>
+		private void ShowPublishLists(int position)
+		{
+			// Clearing the selection raises SelectedIndexChanged, which empties the grid and
+			// disables both buttons.
+			SelectedPublishListIndex = -1;
+			listViewPublishList.Items.Clear();
+
+			if (publishLists == null || publishLists.Count == 0) {
+				lblMessage.Text = publishLists == null ? RC.PropertiesDialog.PublishServerConnectingFail
+				                                       : RC.PropertiesDialog.PublishListNotFound;
+				lblMessage.Visible = true;
 				return;
-			} else if (publishLists.Count == 0) {
-				lblMessage.Text = RC.PropertiesDialog.PublishListNotFound;
-				return;
-			} else {
-				lblMessage.Visible = false;
-			}
-			
-			ListViewItem item;
-			foreach (PublishList li in publishLists) {
-				item = new ListViewItem(li.Name);
-				item.SubItems.Add(li.Publisher);
-				item.SubItems.Add(li.PublishDate.ToString("G"));
-				listViewPublishList.Items.Add(item);
-			}
-			// Selecting index 0 raises SelectedIndexChanged, which fills the grid for the first
-			// list.
-			SelectedPublishListIndex = 0;
+			}
+			lblMessage.Visible = false;
+
+			ListViewItem[] items = new ListViewItem[publishLists.Count];
+			for (int i = 0; i < items.Length; i++) {
+				PublishList li = publishLists[i];
+				items[i] = new ListViewItem(li.Name);
+				items[i].SubItems.Add(li.Publisher);
+				items[i].SubItems.Add(li.PublishDate.ToString("G"));
+				items[i].Tag = li;
+			}
+			listViewPublishList.Items.AddRange(items);
+
+			// Selecting an item raises SelectedIndexChanged, which fills the grid for its list.
+			ListViewItem selected = items[Math.Min(position, items.Length - 1)];
+			selected.Selected = true;
+			selected.EnsureVisible();
 		}
 		public int GetApplyProgressCount()
 		{
@@ -140,12 +201,12 @@
 			// The grid is cleared even when the selection becomes empty, and in that case both
 			// buttons are disabled below.
 			gviewUserAccesses.Rows.Clear();
-			if (SelectedPublishListIndex != -1) {
+			PublishList pl = SelectedPublishList;
+			if (pl != null) {
 				Image userImage = new Icon(Core.Environment.Path.Icon + "User.ico").ToBitmap();
 				Image check = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("LansaRel.Explorer.Res.Check.gif"));
 				Image uncheck = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("LansaRel.Explorer.Res.UnCheck.gif"));
 
-				PublishList pl = publishLists[SelectedPublishListIndex];
 				bool view, review, finalize;
 				// A secure list shows one row per access entry of its first document, with the
 				// username looked up by EUID. Any other list shows a single Everyone row.
@@ -166,9 +227,44 @@
 			btnRepublish.Enabled = btnStopPublish.Enabled = SelectedPublishListIndex != -1;
 		}
 
+		private void listViewPublishList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader column = listViewPublishList.Columns[e.Column];
+			if (column == sortColumn) {
+				sortDescending = !sortDescending;
+			} else {
+				// Dates start with the newest, the other columns in alphabetical order.
+				sortColumn = column;
+				sortDescending = column == chDate;
+			}
+			UpdateColumnHeaders();
+
+			// Sorting moves the items together with their selection, so the grid stays valid.
+			listViewPublishList.Sort();
+			if (SelectedPublishListIndex != -1) {
+				listViewPublishList.EnsureVisible(SelectedPublishListIndex);
+			}
+		}
+
+		private void UpdateColumnHeaders()
+		{
+			chName.Text = GetColumnText(chName, RC.Labels.Name);
+			chPublishedBy.Text = GetColumnText(chPublishedBy, RC.PropertiesDialog.Publisher);
+			chDate.Text = GetColumnText(chDate, RC.PropertiesDialog.PublishDate);
+		}
+
+		private string GetColumnText(ColumnHeader column, string text)
+		{
+			if (column != sortColumn) {
+				return text;
+			}
+			// A triangle pointing down marks descending order, one pointing up ascending order.
+			return text + (sortDescending ? " \u25BC" : " \u25B2");
+		}
+
 		private void btnStopPublish_Click(object sender, EventArgs e)
 		{
-			PublishList pl = publishLists[SelectedPublishListIndex];
+			PublishList pl = SelectedPublishList;
 			PublishDocument pd = pl.Documents[0];
 			if (MessageBox.Show(string.Format(RC.Messages.StopPublishConfirm, pd.Name),
 			                    RC.PropertiesDialog.Publish, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
@@ -191,13 +287,13 @@
 					newPubLst.Documents.Add(newPubDoc);
 					parent.ePeer.Peer.PublishServer.StopPublish(newPubLst);
 
-					// The item leaves both collections at once so the indices stay aligned. The
-					// selection then stays at the same position, or moves up one if the last item
+					// The list leaves both collections, which may be in different orders. The
+					// selection then stays at the same row, or moves up one if the last item
 					// was removed. For example, removing index 2 of 3 selects 1, and removing the
 					// only item gives -1, which clears the selection.
 					int index = SelectedPublishListIndex;
 					listViewPublishList.Items.RemoveAt(index);
-					publishLists.RemoveAt(index);
+					publishLists.Remove(pl);
 					SelectedPublishListIndex = index < listViewPublishList.Items.Count ? index : index - 1;
 				} finally {
 					Cursor = Cursors.Default;
@@ -207,7 +303,7 @@
 
 		private void btnRepublish_Click(object sender, EventArgs e)
 		{
-			PublishList pl = publishLists[SelectedPublishListIndex];
+			PublishList pl = SelectedPublishList;
 			PublishDocument pd = pl.Documents[0];
 			if (MessageBox.Show(string.Format(RC.Messages.RepublishConfirm, pd.Name),
 			                    RC.PropertiesDialog.Publish, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
@@ -225,8 +321,11 @@
 					newPubLst.Documents.Add(newPubDoc);
 					parent.ePeer.Peer.PublishServer.Republish(newPubLst);
 					// Republish stores the document anew, under a new ID: the lists are read again, as
-					// when the page opens; they come in the same order, so the list view still matches.
+					// when the page opens. They come in the same order, so the republished list is
+					// found by its position in publishLists, however the list view is sorted.
+					int position = publishLists.IndexOf(pl);
 					GetPublishList();
+					ShowPublishLists(position);
 					
 				} finally {
 					Cursor = Cursors.Default;
